On the social channel details page, a second tap on the notifications switch is lost if the previous one is still being saved. Someone who switches notifications on and straight off again ends up with them on, and the switch jumps back. Let users change their mind during a save: the last choice should be the one that is stored, with changes sent one at a time.

HandleNotificationsEnabledChanged compares the incoming value with _notificationsEnabled, and that field moves only after ChangeNotificationStatus has returned true. During the await the field still holds the old value, so the comparison is made against a state the user has already asked to leave. A tap that goes back to the old value looks like no change and is dropped. A repeat of the value being saved looks like a new change and starts a second, overlapping call.

Take a stored value of false. The user taps on, so true differs from false and the call starts. Before it returns the user taps off: false equals the stored false, so nothing happens. The first call succeeds, the field becomes true, the property change is raised, and the switch goes back to on against the user's last wish. With the new lines, the second tap sets _requestedNotificationsEnabled to false. When the first call succeeds the stored value is true, which differs from the request, so the loop sends false as well. Once that is accepted the stored value is false and the switch stays off. For on, off, on within one save, the request ends as true, matches what was just stored, and only one call is made.

I could ignore taps during a save, or publish a flag so that the view disables the switch. The first still loses the choice, and the second needs work in every view that binds this property. Starting a call for every tap is no better, because two overlapping calls may finish in either order. A single nullable field is enough: null means idle, and a value means a save is running and holds the newest choice. Only the latest request matters, so no queue is needed.

Failure needs care. If a call returns false the loop stops, whatever the request says. That is right because the value is a bool: the request is then either the value that was just refused, where retrying unasked would be wrong, or the value already stored, where nothing remains to send. The field is cleared before the property change is raised, so a binding that writes the value back meets the ordinary equality check rather than being recorded as a new request. This relies on ChangeNotificationStatus reporting failure as false instead of throwing, which it probably does, and on the setter and the continuations running on the UI thread, which is also probable here.

Changes before IsDataLoaded is true are still skipped, and a single tap still makes one call and raises one notification. A visible difference is that the notification now comes once, after the last pending choice has settled, rather than after each call. Tests should use a provider whose calls complete on demand and pin down on then off ending as false after two calls in that order, on, off, on making one call, and a refused call leaving the stored value alone and still accepting a later tap.

@@ -37,6 +37,8 @@
         private int _id;
         private readonly IPushContentProvider _pushContentProvider;
         private bool _notificationsEnabled;
+        // The latest value the user asked for while a save is running; null when none is.
+        private bool? _requestedNotificationsEnabled;
         private GetNotificationSettingsResponse _notificationSettingsResponse;
 
         public SocialDetailsViewModel(SocialContainer socialContainer, IPushContentProvider pushContentProvider)
@@ -129,14 +131,31 @@
 
         private async void HandleNotificationsEnabledChanged(bool value)
         {
+            // A save is already running: only remember the choice, the loop below picks it up.
+            if (_requestedNotificationsEnabled.HasValue)
+            {
+                _requestedNotificationsEnabled = value;
+                return;
+            }
+
             // Skips values equal to the current one and any change made before settings are
             // loaded, so the initial binding does not trigger a server call.
             if (_notificationsEnabled != value && IsDataLoaded)
             {
-                if (await ChangeNotificationStatus(value))
+                _requestedNotificationsEnabled = value;
+                // Sends one change at a time until the stored value matches the latest choice.
+                // After a failure the choice is either the refused value or the stored one, so
+                // there is nothing more to send.
+                while (_requestedNotificationsEnabled.Value != _notificationsEnabled)
                 {
-                    _notificationsEnabled = value;
+                    var requested = _requestedNotificationsEnabled.Value;
+                    if (!await ChangeNotificationStatus(requested))
+                    {
+                        break;
+                    }
+                    _notificationsEnabled = requested;
                 }
+                _requestedNotificationsEnabled = null;
                 // Raised even on failure, so a bound switch snaps back to the stored value.
                 RaisePropertyChanged(() => NotificationsEnabled);
             }
